The invoice material selection page closes after every return. A user who needs rows that different filters turn up must reopen the page and start the query again for each batch. Callers should be able to set KeepOpenAfterReturn so that the page stays open and can return several batches. A row that was already returned must not be handed over twice, and the user should be told how many rows went across and how many were skipped. A caller that refuses or later drops a row needs ReleaseReturnedRow to make it returnable again. Callers that do not opt in must see no difference.

The return handler reads the multi-selection, enriches it, raises OnReturnSelectRow and then always calls Close. The comment above that call admits that the page closes whether or not anyone subscribed. One opening of the page therefore yields at most one batch, and the filter and the ticks are gone once that batch is handed over.

That suits a caller that needs a single pick. It is awkward when the wanted rows do not appear under one filter, because the user has to open the page again and rebuild the query for every group of rows. Nothing in the event prevents it from being raised repeatedly. The only obstacle is the unconditional Close.

Simply skipping Close is not enough. The grid probably keeps its ticks after a return, since the handler does nothing to clear them. A second click would then read the first batch again together with the new ticks, and the subscriber would get the same invoice details twice. Staying open and remembering what has already been returned have to come together.

I make this an option that the caller sets, KeepOpenAfterReturn, with false as its default. Existing subscribers were written for a page that returns once and disappears, and some may depend on that, so I do not want to switch them over silently. The sales order detail page constructs this page directly with its parameters, so it can set a property before showing it. The page factory returns the new page as its result, so a caller on that route can probably set the property after casting.

I considered reading the option from the page parameters instead. I decided against it because I would first have to check whether other code treats unknown keys as query criteria. A typed property has no such side effect, and a misspelled name fails at compile time. I hide it from the designer, because it is a decision for the calling code and not a layout setting.

The identity of a returned row is its InvoiceDetailID. The handler already copies that value into SourceInvoiceDetailID, a long column, so it is evidently the link back to the source row. BOMHeaderID would be the wrong key, because two invoice details may well share one BOM header. I keep the returned values in a Dictionary keyed by long, which gives a direct lookup and needs only System.Collections.Generic.

Filtering happens right after the check for an empty selection and before any enrichment, so skipped rows cost no work and add no BOM header to the parameter query. ExcludeReturnedRows clones the table structure and imports the remaining rows instead of deleting from the table that ReadMultiSelect returned. I do not know from here whether that table is shared with the grid, and removing rows from a shared table could make them vanish from the screen. With the option off, the handler still enriches the selected table in place.

Take a first return with details 12 and 15 ticked. Under the present lines both rows go to the subscriber and the page closes, so detail 21, found under another filter, needs a new page. With the option on, 12 and 15 go across and are remembered. If the user then ticks 21 while 12 and 15 are still ticked, three rows are read, only 21 remains, skippedCount is 2, and the message reads "已返回 1 行，可继续选择；已跳过此前返回过的 2 行".

If the second click finds only 12 and 15 ticked, nothing remains after filtering. The handler then shows "所选行均已返回，请选择其他行" and returns without raising the event, just as it already does for an empty selection. An event with an empty table would be a new case for subscribers, and I see no reason to create it.

The timing of the bookkeeping matters. ReturnBatch records the batch before it raises the event, so a subscriber that rejects a row can call ReleaseReturnedRow from inside its own handler and the release holds. If I recorded afterwards, the page would overwrite that decision. The cost is that a throwing subscriber would leave rows marked that never arrived, so in that case I take the ids of the batch out again and rethrow. The existing catch then reports the failure through WinFunction.DealWithError, and the user can retry with the same rows.

ReleaseReturnedRow also covers a row that the caller accepts and deletes later while the page is still open. Without it, the page would refuse that row until it was reopened. Releasing an id that was never returned does nothing, because Dictionary.Remove simply returns false for a missing key. The ids are read from the table before the event is raised, so a subscriber that moves or deletes rows in the table cannot disturb the bookkeeping.

Some edge cases follow from this. Two rows with the same InvoiceDetailID in one selection both pass, as they do now, because the comparison is only with earlier batches. An InvoiceDetailID that does not parse as a long is not filtered, so it reaches the existing assignment to SourceInvoiceDetailID and is treated there as it is today. With no subscriber, a page that keeps open raises nothing, records nothing and leaves the selection alone, whereas the default path still closes.

After the event the page reads KeepOpenAfterReturn again. A subscriber that has everything it needs can therefore set it to false in its handler, and the page closes after that batch. Otherwise the user gets a short confirmation, because a page that stays open would give no other sign that the click worked. The returned count covers only rows still marked after the event, so rows the subscriber released are not reported as returned. I use a plain MessageBox for this, since ShowErrorMessage would present a success as an error.

Tests should first pin down the default: one event, then a close. With the option on, returning 12 and 15 and then 12, 15 and 21 must raise two events, the second holding only 21. Repeating 12 and 15 alone must raise none. A subscriber that throws must leave its rows returnable, and so must a release, both inside the handler and afterwards. Turning the option off inside the handler must close the page. I also adjust the comments that describe the page as always closing and the rows as always enriched in place, because they would no longer hold for every caller.

@@ -5,13 +5,16 @@
  * fields that the click handlers and LoadMoreButtons read later. On load the page fills the helper
  * menu, builds the overflow "more" buttons from the button configuration, lays out the toolbar and
  * then hides buttons according to the business object's settings. The return handler enriches the
- * selected rows before raising the event and closing the page. Every handler sends its exceptions
+ * selected rows, raises the event and then closes the page, unless the caller set
+ * KeepOpenAfterReturn; in that case the page stays open for further batches and leaves out the
+ * rows it has already returned. Every handler sends its exceptions
  * to WinFunction.DealWithError, so failures show as error handling instead of escaping the UI
  * thread.
  */
 namespace ZalveZa.SM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -31,9 +34,21 @@
     {
         /// <summary>
         /// Raised at most once per return click, after the selected rows have been enriched and
-        /// just before the page closes; the args wrap the enriched table.
+        /// just before the page closes or, with KeepOpenAfterReturn, before it is ready for the
+        /// next batch; the args wrap the enriched table.
         /// </summary>
         public event BOMDoorDetailCustomerEventHandle OnReturnSelectRow;
+
+        /// <summary>
+        /// When true, the page stays open after a return so the user can query again and return
+        /// further batches; rows returned by an earlier batch are skipped. A subscriber may set it
+        /// back to false while handling OnReturnSelectRow to close the page after that batch. The
+        /// default is false: the page closes after the first return.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepOpenAfterReturn { get; set; }
 
         /// <summary>
         /// Assigned in OnGetPresentationQuery; the button handlers and the return handler use it,
@@ -45,6 +60,12 @@
         /// AdapterButtonToolStrip, in which case LoadMoreButtons does nothing.
         /// </summary>
         private AdapterButtonToolStrip adapterButton;
+        /// <summary>
+        /// InvoiceDetailID values of the rows returned since the page opened; only the keys matter.
+        /// Filled only while KeepOpenAfterReturn is set, because otherwise the first return closes
+        /// the page.
+        /// </summary>
+        private readonly Dictionary<long, bool> returnedDetailIds = new Dictionary<long, bool>();
 
         private global::System.ComponentModel.IContainer components = null;
         private global::System.Windows.Forms.Panel pnlTV;
@@ -68,8 +89,10 @@
 
         private void btnDetailClosePageEventhandle(object sender, EventArgs e)
         {
-            // Enriches the multi-selected rows in place and hands that table to the subscriber; an
-            // empty selection shows an error and keeps the page open.
+            // Enriches the multi-selected rows and hands them to the subscriber; an empty selection
+            // shows an error and keeps the page open. The selected table is enriched in place,
+            // except with KeepOpenAfterReturn, where a copy without the already returned rows is
+            // used.
             try
             {
                 System.Data.DataTable dataTable = (System.Data.DataTable)this.presentationQuery.AdapterResult.ReadMultiSelect();
@@ -77,6 +100,20 @@
                 {
                     WinFunction.ShowErrorMessage("请选择有效行");
                     return;
+                }
+                int skippedCount = 0;
+                if (this.KeepOpenAfterReturn)
+                {
+                    // Rows of earlier batches may still be ticked, so they are dropped before any
+                    // parameters are fetched for them.
+                    int selectedCount = dataTable.Rows.Count;
+                    dataTable = this.ExcludeReturnedRows(dataTable);
+                    skippedCount = selectedCount - dataTable.Rows.Count;
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        WinFunction.ShowErrorMessage("所选行均已返回，请选择其他行");
+                        return;
+                    }
                 }
                 // Comma-joined list of the parsable BOMHeaderID values, for example "12,15", used
                 // in a single IN filter so all parameters are fetched in one query.
@@ -162,18 +199,100 @@
                     }
                 }
                 MMBOMDoorDetailCustomerArgs e2 = new MMBOMDoorDetailCustomerArgs(dataTable);
+                if (this.KeepOpenAfterReturn)
+                {
+                    this.ReturnBatch(sender, e2, dataTable, skippedCount);
+                    return;
+                }
                 if (this.OnReturnSelectRow != null)
                 {
                     this.OnReturnSelectRow(sender, e2);
                 }
-                // The page closes whether or not anyone subscribed, so an unhandled return loses
-                // the selection.
+                // Without KeepOpenAfterReturn the page closes whether or not anyone subscribed, so
+                // an unhandled return loses the selection.
                 this.Close();
             }
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a row returnable again after the caller refused it or dropped it later; does
+        /// nothing if the row has not been returned. It may be called while OnReturnSelectRow is
+        /// being handled.
+        /// </summary>
+        public void ReleaseReturnedRow(long invoiceDetailId)
+        {
+            this.returnedDetailIds.Remove(invoiceDetailId);
+        }
+
+        private System.Data.DataTable ExcludeReturnedRows(System.Data.DataTable selectedRows)
+        {
+            // Works on a copy, so the table handed out by the result adapter keeps all its rows.
+            System.Data.DataTable remainingRows = selectedRows.Clone();
+            foreach (System.Data.DataRow dataRow in selectedRows.Rows)
+            {
+                long detailId;
+                if (long.TryParse(dataRow["InvoiceDetailID"].ToString(), out detailId) && this.returnedDetailIds.ContainsKey(detailId))
+                {
+                    continue;
+                }
+                remainingRows.ImportRow(dataRow);
+            }
+            return remainingRows;
+        }
+
+        private void ReturnBatch(object sender, MMBOMDoorDetailCustomerArgs e, System.Data.DataTable batchRows, int skippedCount)
+        {
+            // Without a subscriber nobody receives the rows, so they are not marked as returned.
+            if (this.OnReturnSelectRow == null)
+            {
+                return;
+            }
+            // The ids are read and marked before the event, because the subscriber may change the
+            // table or release single rows while handling it.
+            List<long> batchIds = new List<long>();
+            foreach (System.Data.DataRow dataRow in batchRows.Rows)
+            {
+                long detailId = Convert.ToInt64(dataRow["SourceInvoiceDetailID"]);
+                batchIds.Add(detailId);
+                this.returnedDetailIds[detailId] = true;
+            }
+            try
+            {
+                this.OnReturnSelectRow(sender, e);
+            }
+            catch
+            {
+                // A failed hand-over must not block a second attempt with the same rows.
+                foreach (long detailId in batchIds)
+                {
+                    this.returnedDetailIds.Remove(detailId);
+                }
+                throw;
+            }
+            if (!this.KeepOpenAfterReturn)
+            {
+                this.Close();
+                return;
+            }
+            // Rows released by the subscriber during the event do not count as returned.
+            int returnedCount = 0;
+            foreach (long detailId in batchIds)
+            {
+                if (this.returnedDetailIds.ContainsKey(detailId))
+                {
+                    returnedCount++;
+                }
+            }
+            string message = "已返回 " + returnedCount.ToString() + " 行，可继续选择";
+            if (skippedCount > 0)
+            {
+                message += "；已跳过此前返回过的 " + skippedCount.ToString() + " 行";
+            }
+            global::System.Windows.Forms.MessageBox.Show(message);
         }
 
         private void Page_SizeChanged(object sender, EventArgs e)
